Signing a cloned attachment also signs the attachment it was cloned from, and changing a common parameter on either one changes it on both. A clone should have its own set of signatures and its own set of common parameters, starting out equal to the source's. Otherwise an attachment can end up carrying signatures nobody meant to put on it. The content itself may stay shared.

Clone returns the bare result of MemberwiseClone, so every reference field is copied as a reference. The clone's _signatures is therefore the very same list object as the source's, and CommonAttachData is the very same dictionary. The comment in the method already admits this: a change made through one object affects the other. For signatures that is wrong in substance, because a signature is a statement about one particular attachment, and here it silently lands on two.

Take an attachment with no signatures: I clone it and add one signature to the clone's list. Today both objects then report one signature, since there is only one list. With separate lists the clone reports one and the source still reports none. Parameters behave the same way: if the source holds one entry and a second is put into the clone's CommonAttachData, both show two entries today, whereas afterwards the source keeps one and the clone has two.

I want to keep MemberwiseClone as the base, because it preserves the runtime type and all the simple properties. AttachmentEntity and ProxyAttachmentEntity both derive from this class, so building a new object by hand would mean knowing each subclass's constructor. Casting the result to AbstractAttachment gives access to the protected field, after which I replace the two containers. A full deep copy is the other obvious direction, but I reject it: duplicating the content stream could be expensive and would touch stream positions, and the parameter values are plain object references with no general way to copy them. So the content, the signature objects and the parameter values stay shared, and the summary and comment have to say so instead of calling the whole copy shallow.

CommonAttachData has a public setter, so it can be null, and today such an attachment clones without trouble. The Dictionary constructor throws on a null source, so a small private helper, CopyAttachData, passes null through and otherwise builds a new dictionary from the existing entries. One visible side effect is that a clone always gets a plain Dictionary, even if some caller has assigned another IDictionary implementation; with AttachmentParam keys I expect that not to matter. I copy _signatures directly, as a missing list is probably not a state the class supports anyway.

The remaining risk is a caller that signs a clone and expects the signature to appear on the source. That would be relying on the accident being fixed here, but the places that call Clone still have to be checked for it. A test should clone an attachment that already has a signature and a parameter, confirm both are present on the clone, then add to each side in turn and confirm the other is unaffected. It should also pin that the signature instances are the same objects and that a null CommonAttachData still clones to null.

@@ -107,13 +107,20 @@
         public ContentType ContentType { get; set; }
 
         /// <summary>
-        /// Создать поверхностную копию объекта
+        /// Создать копию объекта. Список подписей и словарь общих параметров у копии свои,
+        /// содержимое вложения, сами подписи и значения параметров остаются общими
         /// </summary>
         public IAttachment Clone()
         {
-            // This is a shallow copy. The clone shares the same signature list, CommonAttachData
-            // dictionary and content, so changing them through one object affects the other.
-            return (IAttachment) MemberwiseClone();
+            var clone = (AbstractAttachment) MemberwiseClone();
+
+            // The clone gets its own containers, so adding a signature or changing a parameter
+            // through one object does not affect the other. The content, the signature objects
+            // and the parameter values are still shared.
+            clone._signatures = new List<ISignature>(_signatures);
+            clone.CommonAttachData = CopyAttachData(CommonAttachData);
+
+            return clone;
         }
         /// <summary>
         /// Вид вложения в получаеме форматах
@@ -124,5 +131,19 @@
         /// Форматная версия, в которой получен документ
         /// </summary>
         public decimal? Version { get; set; }
+
+        /// <summary>
+        /// Скопировать словарь общих параметров, значения не копируются
+        /// </summary>
+        private static IDictionary<AttachmentParam, object> CopyAttachData(IDictionary<AttachmentParam, object> source)
+        {
+            // The property has a public setter, so the dictionary may have been reset to null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<AttachmentParam, object>(source);
+        }
     }
 }
